A render character's texture gets its pixel size once, at creation, from the requested UI size and the game scale at that moment. If the scale or the UI area changes later, the texture keeps its old dimensions and the character looks blurred or stretched until it is created afresh.

We want living characters to follow such changes: one character should accept a new UI size, and all of a creator's characters should be able to catch up with the current scale. Whatever displays a texture must not need rewiring, a collapsed area must not break the picture, and creation must give the same results as today.

SpawnCharacter computes width and height as the requested size times Game.Instance.Scale, cast to int, and builds a RenderTexture from them. That is the only moment the size matters: the texture goes to the camera and into the RenderCharacter, and the size the caller asked for is then forgotten. Nothing in the creator can later say how large a given character's texture ought to be.

With numbers: a character requested at 200 by 300 while the scale is 2 gets a 400 by 600 texture. If the scale then becomes 3, the same area of the UI covers 600 by 900 pixels, but the texture is still 400 by 600 and has to be stretched. The only remedy today is to create the character again, which means a new clone and a new texture, and probably a restarted animation. Whether the scale really moves during a session depends on Game, which I still have to check, but the code reads it on every creation and does not treat it as a constant.

The creator is the right home for this, because it owns the rule that turns UI units into pixels. If a caller resized textures itself, it would have to repeat the multiplication and the truncation, and the two copies could drift apart. So I move the conversion into a small helper, ToPixels, used by both creation and resizing. It is the same expression as before, so 200.5 at scale 2 still yields 401.

The obvious alternative is to make a fresh RenderTexture and assign it to the camera. I decide against it, because the RenderCharacter is constructed with the texture and probably hands it to some UI element; both would go on pointing at the old one. A RenderTexture can be released, given a new width and height and created again while remaining the same object. Its name, filter mode, format and depth setting belong to that object, so they need no copying, and whoever displays it keeps a valid reference.

The order of steps matters here. Unity complains when a texture is released while it is a camera's target, and it refuses to change the dimensions of one that is already created. So FitTexture takes the texture off the camera, releases it, sets both dimensions, creates it and puts it back. Reattaching should also make the camera work out its aspect ratio from the new dimensions, which matters when an area changes shape and not just scale.

Two entry points cover the two causes. Resize takes one character and a new UI size, for a layout change. Rescale takes nothing and brings every character of this creator up to the current scale. For that the creator must remember the requested UI size, not the pixel size: dividing pixels by the old scale would accumulate truncation errors, and the old scale is not kept anywhere. Resize therefore records the new size before applying it, so a later Rescale starts from the latest request.

I key the remembered sizes by camera and read the texture from its targetTexture. Holding the textures directly would keep a strong reference to each one from the creator, and that could delay Unity's cleanup of unused ones after a character is gone. A destroyed camera leaves only a small managed object behind. Those entries are dropped before each new registration and at the start of Rescale, so the dictionary does not grow for as long as the creator lives. Destroyed cameras compare equal to null yet still work as dictionary keys, so collecting them first and removing them afterwards is safe.

Some cases need to be left alone. If the computed pixels already match the texture, rebuilding would throw away a good image for nothing, so FitTexture returns early. If either dimension comes to less than one pixel, as with 0 by 300 for a collapsed panel, the texture cannot be created in that shape, so the old one stays until a usable size arrives. A camera without a target texture is skipped too. None of these checks touches creation, which treats its sizes as it does now.

Recreating the texture discards its contents. An enabled camera fills it again when it next draws, but a character might be rendered once and then have its camera switched off to save work. In that case the UI would show an empty texture indefinitely, so FitTexture asks a disabled camera for a single Render. Enabled cameras are spared that extra draw.

Existing callers are unaffected. CharacterRenderer builds one creator on its own transform and only uses the creation methods, whose signatures and results stay put. It will need to call the new methods when its layout or the scale changes, and that wiring is a separate step. I also want to check that RenderCharacter does not keep its own copy of the texture's width or height, since such a copy would go stale. The header comment says the public methods differ only in what they attach and in the camera's depth, which is no longer true of all of them, so it has to speak of the Create methods.

A test should create a character at 200 by 300 with scale 2, expect 400 by 600, change the scale to 3, call Rescale, and expect 600 by 900 on the very same texture object. Then, back at scale 2, Resize to 150.5 by 300 should give 301 by 600. It should also pin down that a resize to 0 by 300 leaves the dimensions as they were, and that Rescale passes quietly over a character whose clone has been destroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds off-screen render characters: each prefab is cloned under a shared parent, shifted along
- * x by its slot index, and given a new RenderTexture that its child camera draws into. The public
+ * x by its slot index, and given a new RenderTexture that its child camera draws into. The Create
  * methods differ only in what they attach to the result, equipment or a fighter, and in how the
- * camera's depth is adjusted, by a per-body distance table or by an explicit offset.
+ * camera's depth is adjusted, by a per-body distance table or by an explicit offset. Resize and
+ * Rescale later fit the textures of living characters to a new UI size or game scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
             { "bd2", 0 },
             { "bd3", 10 }
         };
+
+        /// <summary>
+        /// UI size last requested for each render camera, before the game scale is applied.
+        /// </summary>
+        private readonly Dictionary<Camera, Vector2> m_Sizes = new Dictionary<Camera, Vector2>();
 
         private Transform m_Parent;
 
@@ -55,6 +61,26 @@
             return character;
         }
 
+        /// <summary>
+        /// Fits the texture of a character made by this creator to a new UI size. The texture object
+        /// stays the same, so whatever displays it needs no new reference.
+        /// </summary>
+        public void Resize(RenderCharacter character, Vector2 size) {
+            m_Sizes[character.Camera] = size;
+            FitTexture(character.Camera, size);
+        }
+
+        /// <summary>
+        /// Fits the textures of all living characters of this creator to the current game scale.
+        /// </summary>
+        public void Rescale() {
+            DropDestroyedCameras();
+
+            foreach (var entry in m_Sizes) {
+                FitTexture(entry.Key, entry.Value);
+            }
+        }
+
         private RenderCharacter SpawnCharacter(int index, Vector2 size, Transform clone, string bodyId) {
             var character = SpawnCharacter(index, size, clone);
 
@@ -85,8 +111,8 @@
 
             // Texture size is the UI size times the game scale, truncated: 200.5 by 300 at scale 2
             // gives 401 by 600, with a 16-bit depth buffer.
-            var width = (int)(size.x * Game.Instance.Scale);
-            var height = (int)(size.y * Game.Instance.Scale);
+            var width = ToPixels(size.x);
+            var height = ToPixels(size.y);
             var render = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
             render.name = "render_" + clone.name.ToLower() + "_" + index;
             render.filterMode = FilterMode.Bilinear;
@@ -95,7 +121,56 @@
             var camera = clone.GetComponentInChildren<Camera>();
             camera.targetTexture = render;
 
+            DropDestroyedCameras();
+            m_Sizes[camera] = size;
+
             return new RenderCharacter(render, camera, index);
+        }
+
+        private static int ToPixels(float length) {
+            return (int)(length * Game.Instance.Scale);
+        }
+
+        private static void FitTexture(Camera camera, Vector2 size) {
+            var render = camera.targetTexture;
+            if (render == null) {
+                return;
+            }
+
+            var width = ToPixels(size.x);
+            var height = ToPixels(size.y);
+
+            // A collapsed UI area has no pixels to draw; the old texture stays until it opens again.
+            if (width < 1 || height < 1 || (render.width == width && render.height == height)) {
+                return;
+            }
+
+            // Unity allows new dimensions only on a released texture, and a texture should not be
+            // released while a camera still targets it.
+            camera.targetTexture = null;
+            render.Release();
+            render.width = width;
+            render.height = height;
+            render.Create();
+            camera.targetTexture = render;
+
+            // The old image is gone, and a disabled camera would never draw a new one by itself.
+            if (!camera.enabled) {
+                camera.Render();
+            }
+        }
+
+        private void DropDestroyedCameras() {
+            var destroyed = new List<Camera>();
+            foreach (var camera in m_Sizes.Keys) {
+                if (camera == null) {
+                    destroyed.Add(camera);
+                }
+            }
+
+            foreach (var camera in destroyed) {
+                m_Sizes.Remove(camera);
+            }
         }
     }
 }
